The scroller stops wherever a drag or flick happens to leave it, so a list of cards can rest with an entry cut in half against the edge. The next and previous buttons have a related problem. Each click steps from wherever the content is at that moment, so two quick clicks move less than two entries and leave the list off its grid. A flick aimed past either end also overshoots and then springs back.

I would like an inspector option that makes every release and every button step settle on a whole entry, or on an end of the list. Leaving it off must keep today's behaviour exactly.

Today the content only comes to rest in one of two ways. A release in the middle of the range leaves `scrollObjects` wherever the pointer let go, or wherever the flick lerp gets to. A release past either end hits the rest-range branches in `LateUpdate`, which ease back to the start or the end. Nothing lines an entry up with the edge of the collider. Take the horizontal case with collider min.x 0, a half-entry of 50 and `extraLengthOfEntries` 400. The rest range is -350 to 50, so a release at -183 triggers none of the four clamp branches and stays at -183, with one entry partly cut off.

The buttons have a separate weakness. `OnNext` computes `targetPos.x = localPos.x + (this.sizeOfOneEntry * 2)` from the current position, and that position is mid-ease if a previous click is still settling. Suppose the content rests at -150. One click sets the target to -50. If the second click comes when the lerp has reached -120, the target becomes -20. That is less than two entries in total and is not on the grid either. `OnPrevious` has the mirror problem.

The third issue is overshoot. A fast flick can set `flickTargetposition` to something like -600. The flick lerp carries the content below -350, then the fourth horizontal branch takes over, cancels the flick and eases back. The result is a visible bounce at the end of the list.

I want one opt-in switch, `snapToEntries`, defaulting to false, so scenes already set up behave as before. It goes next to `centreWhenNotScrolling`, since both are layout choices made in the inspector.

At the centre of the change is a function that takes an unflipped position along the scroll axis and returns the nearest entry-aligned resting position, kept inside the rest range. The start position is the one the file already treats as the rest point: `bounds.min.x + sizeOfOneEntry` horizontally and `bounds.max.y - sizeOfOneEntry` vertically. The step is a full entry, `sizeOfOneEntry * 2`, which is the same step the buttons already use. Horizontally the content moves in negative x as it scrolls, so the snapped value is start minus a rounded number of steps, clamped to [start - extra, start]. Vertically it is start plus a rounded number of steps, clamped to [start, start + extra]. With the numbers above, -183 gives (50 + 183) / 100 = 2.33, which rounds to 2 and lands on -150. -420 gives 4.7, which rounds to 5 and lands on -450, and the clamp holds it at -350. The clamp lets the last page align with the end of the list even when the end is not a whole number of steps from the start. It also removes the overshoot, because a flick target past the end becomes the end itself.

I considered taking the step from `xDistanceBetweenEntries` and `yDistanceBetweenEntries`. Those are local offsets in the space of `scrollObjects` and only apply to children added through `OnAddEntry`. Lists that just parent their children under `scrollObjects` never set them. The collider half-extent is computed for every list in `calculateLengthOfEntries`, and the buttons already treat twice that value as one entry. Keeping the same step means a snapped release and a button press agree on what one entry is. If the step comes out zero or negative, the function returns its input unchanged rather than dividing by zero. `extraLengthOfEntries` is floored at zero so the clamp bounds can never cross.

`flipX` needs care. `flickTargetposition` is stored in world space, and `LateUpdate` applies it after flipping back. The snapping arithmetic, however, is written in unflipped space, like all the other bounds arithmetic. I add a small helper that flips a single axis value. It only changes anything when `flipX` is ticked and the scroller is horizontal, because `flipAboutColliderCentre` only mirrors x and leaves y alone. Since flipping twice gives back the input, a value can be converted in, snapped, and converted out.

For release, `Update` already sets a flick target on a short press inside the `GetMouseButtonUp` branch. Just before `isActive` is cleared, and only when the switch is on and a drag was actually in progress, I settle the release. The settling step takes the flick target if `isFlicked` is set, and otherwise the current position. It snaps that value and stores it as a flick target with `isFlicked` true. That covers a flick and a slow drag with the same code. It also leaves `LateUpdate` alone: it simply eases toward the snapped target as it does for any flick.

A release past an end still works as before. For example, a release at 120 still takes the second horizontal branch, which eases back to 50 and clears the flick. The snapped target in that case was clamped to 50 anyway, so both routes agree.

For the buttons, I route the target through a helper that is a plain `axisPos + delta` when the switch is off. For `OnPrevious` I pass a negated step, and in IEEE arithmetic a + (-b) equals a - b, so the unflagged targets are bit-for-bit what they are now. With the switch on, the helper steps from the pending flick target when `isFlicked` is set, then snaps the result. In the double-click example, the second click now steps from -50 to 50 and snaps to 50, which is two whole entries. A click at an end snaps back onto the end, and the existing 0.5 nudge just eases back.

Ordering matters here. The helper reads `isFlicked`, and both button methods set it to true two lines after the target is computed. The call therefore has to stay on the `targetPos` line, before that assignment.

There are a few edge cases. While dragging, `isFlicked` is false because the press branch clears it, so nothing snaps under the finger. When the list fits, the component disables itself and `Update` never runs, so release snapping cannot happen. The buttons are disabled in that case too, although a direct call to `OnNext` would still snap into the degenerate range where start equals start. `OnScrollToEnd` sets a target exactly on the clamp bound, so it needs nothing new.

A subtle consequence is that `isFlicked` tends to stay true after a settled flick, because the lerp never clears it. With snapping on, that is exactly what the buttons want: the pending target is already on the grid.

Two comments have to follow the code. The summary on `Update` should mention that a release settles on an entry when the switch is ticked. The summary on `OnNext` should say where the step starts and that the target is snapped. The comment on `LateUpdate` stays true, since every clamp there still cancels a flick.

Tests should build a horizontal scroller with a known collider and a known half-extent. They should check that the snap maps -183 to -150 and -420 to -350, and that a slow release mid-range ends with the flick target on the grid. Two quick `OnNext` calls should produce a target exactly two steps on. The same checks should hold with `flipX` ticked after mirroring. With the switch off, the button targets and the release behaviour should be unchanged.

@@ -51,6 +51,12 @@
 	 * If this is ticked - the slider always sits centered when not scrolling */
 	public bool centreWhenNotScrolling;
 	
+	/**
+	 * If this is ticked - releasing a drag or flick, or using the next and previous
+	 * buttons, always settles the scroller on a whole entry (or on either end of the
+	 * list) instead of wherever the content happened to stop. */
+	public bool snapToEntries = false;
+	
 	public bool flipX = false;
 	/** not needed for you to change in general*/
 	private float extraLengthOfEntries = 0;
@@ -394,7 +400,8 @@
 	
 	/// <summary>
 	/// Mouse-button state machine. Press anchors a drag on the collider, hold drags, and a release
-	/// within 0.3 s turns into a flick.
+	/// within 0.3 s turns into a flick. With snapToEntries ticked, any release then settles on the
+	/// nearest entry.
 	/// </summary>
 	void Update()
 	{
@@ -516,6 +523,11 @@
 				}
 			}
 			
+			// With snapToEntries ticked, every release settles on an entry, whether it was a
+			// flick or a slow drag.
+			if(isActive && this.snapToEntries)
+				this.settleOnEntry();
+			
 			isActive = false;
 		}
 	}
@@ -773,6 +785,74 @@
 			return Mathf.Abs(max - min);
 	}
 
+	/// <summary>
+	/// Takes an unflipped position along the scroll axis and returns the nearest resting position
+	/// that lines an entry up with the start of the collider, kept inside the rest range that
+	/// LateUpdate settles to. The step is one full entry, as used by the buttons. Example
+	/// (horizontal): min.x 0, half-entry 50, extra 400 gives a start of 50 and a step of 100, so
+	/// -183 becomes -150 and -420 is held at -350.
+	/// </summary>
+	private float snapToNearestEntry(float unflippedPos)
+	{
+		float step = this.sizeOfOneEntry * 2;
+		float extra = Mathf.Max(this.extraLengthOfEntries, 0);
+
+		if(step <= 0)
+			return unflippedPos;
+
+		if(isHorizontal)
+		{
+			float start = scrollCollider.bounds.min.x + this.sizeOfOneEntry;
+			float snapped = start - Mathf.Round((start - unflippedPos) / step) * step;
+			return Mathf.Clamp(snapped, start - extra, start);
+		}
+		else
+		{
+			float start = scrollCollider.bounds.max.y - this.sizeOfOneEntry;
+			float snapped = start + Mathf.Round((unflippedPos - start) / step) * step;
+			return Mathf.Clamp(snapped, start, start + extra);
+		}
+	}
+
+	/// <summary>
+	/// Flips a single position along the scroll axis about the collider centre. Only a horizontal
+	/// value changes, as flipAboutColliderCentre only mirrors x. Doing it twice gives back the input.
+	/// </summary>
+	private float flipAxisPosition(float axisPos)
+	{
+		if(!this.flipX || !isHorizontal)
+			return axisPos;
+
+		return this.flipAboutColliderCentre(new Vector3(axisPos, 0, 0)).x;
+	}
+
+	/// <summary>
+	/// Used on release when snapToEntries is ticked. Takes the flick target if there is one,
+	/// otherwise where the content is now, and turns it into a flick toward the nearest entry.
+	/// </summary>
+	private void settleOnEntry()
+	{
+		float worldPos = this.isFlicked ? this.flickTargetposition : (isHorizontal ? this.scrollObjects.position.x : this.scrollObjects.position.y);
+
+		this.flickTargetposition = this.flipAxisPosition(this.snapToNearestEntry(this.flipAxisPosition(worldPos)));
+		this.isFlicked = true;
+	}
+
+	/// <summary>
+	/// Returns the unflipped target for a button step of delta from unflippedAxisPos. Without
+	/// snapToEntries this is simply unflippedAxisPos + delta. With it, a flick still being eased
+	/// toward is stepped on from its target rather than from the current position, and the result
+	/// is snapped. Must be read before the caller sets isFlicked.
+	/// </summary>
+	private float buttonStepTarget(float unflippedAxisPos, float delta)
+	{
+		if(!this.snapToEntries)
+			return unflippedAxisPos + delta;
+
+		float from = this.isFlicked ? this.flipAxisPosition(this.flickTargetposition) : unflippedAxisPos;
+		return this.snapToNearestEntry(from + delta);
+	}
+
 	public void OnGUIButtonClicked(GUIButton button)
 	{
 		if(button == this.nextButton)
@@ -783,7 +863,9 @@
 	
 	/// <summary>
 	/// The content is nudged 0.5 now, and the target is set one full entry (twice the half-extent)
-	/// further on. LateUpdate eases toward it.
+	/// further on. LateUpdate eases toward it. With snapToEntries ticked, the step starts from a
+	/// target still being eased toward, and the result is lined up on an entry and kept in range,
+	/// so quick repeated clicks move whole entries.
 	/// </summary>
 	public void OnNext()
 	{
@@ -797,13 +879,13 @@
 		
 		if(isHorizontal)
 		{
-			targetPos.x = localPos.x + (this.sizeOfOneEntry * 2);
+			targetPos.x = this.buttonStepTarget(localPos.x, this.sizeOfOneEntry * 2);
 			localPos.x += 0.5f;
 			isFlicked = true;
 		}
 		else
 		{
-			targetPos.y = localPos.y + (this.sizeOfOneEntry * 2);
+			targetPos.y = this.buttonStepTarget(localPos.y, this.sizeOfOneEntry * 2);
 			localPos.y += 0.5f;
 			isFlicked = true;
 		}
@@ -839,13 +921,13 @@
 		// Decrement 0.5f to ensure a nice ease out.
 		if(isHorizontal)
 		{
-			targetPos.x = localPos.x - (this.sizeOfOneEntry * 2);
+			targetPos.x = this.buttonStepTarget(localPos.x, -(this.sizeOfOneEntry * 2));
 			localPos.x -= 0.5f;
 			isFlicked = true;
 		}
 		else
 		{
-			targetPos.y = localPos.y - (this.sizeOfOneEntry * 2);
+			targetPos.y = this.buttonStepTarget(localPos.y, -(this.sizeOfOneEntry * 2));
 			localPos.y -= 0.5f;
 			isFlicked = true;
 		}
